Leaving SETUP mode handles preview overlays, the offline-search check, every page's settings and IntelliZone PTZ tracking in one very long method, so its steps are hard to follow and gaps are easy to miss. One gap is real: the e-mail and ruler pages are sent but stay marked as changed, so every later exit from SETUP sends them again, and the ruler overlay is torn down again too. Please reorganise this work into clear steps and have each changed page sent once per change. Message order, offline behaviour and tracking stops must stay as they are.

ValidateSetupSettings does four jobs in a row. It returns at once unless workMode is SETUP, it destroys the preview overlay of each changed page, it stops there when usingSearchOffline is set, and otherwise it sends every changed page through Interop.ParameterCallBack. The IntelliZone page has a further job buried inside its own block, which is stopping a PTZ channel that is still being tracked. All of that sits in one body, and the early return for offline search is in the middle of it, where it is easy to overlook.

The comment in the hardware block states the rule for the sends: send the page's last loaded or saved settings with its own message, then clear its flag so that a later pass does not send it again. Two pages break that rule. The e-mail block sends CSMSG_E_MAIL_SETUP and ends, and the ruler block sends CSMSG_ML_RULER_SETUP and ends. Neither assigns HasChanged. The IntelliZone block right after them does clear its flag, so I read the omission as an oversight and not as a choice.

Take an e-mail page changed once, followed by two exits from SETUP with no further change. On the first exit eMailSetup.HasChanged is true and the message goes out. Nothing here resets it, so unless the page clears the flag itself, the second exit finds it true and sends the same kind of message again. With the new lines the first exit sends and sets the flag to false, and the second exit sends nothing. Two sends become one.

The ruler page has the same problem with one extra effect. Its flag also decides whether its overlay is destroyed, so a flag that stays true makes each later exit call OverlayDestroy on the ruler display as well as repeat the send. Clearing the flag after the send cures both, because both conditions read the same property.

Two assignments would close that gap alone, but I want the shape of the method dealt with at the same time, since the length is what lets such a gap hide. I keep ValidateSetupSettings as the entry point with its present name and signature, because the work mode code calls it with no arguments. Its body becomes a short sequence: check the mode, destroy the overlays, check for offline search, then run the groups of sends.

The overlay step moves into DestroyChangedSetupOverlays. It has to run before the offline check, as it does now, because a changed page loses its preview even when nothing is sent. The comment in the intelliGuard block speaks of the offline check below. Once that check lives in the calling method the wording is false, so I reword it to say where the check is made.

The sends fall into three groups, and I draw the boundaries only where the existing order allows it. SendChangedChannelPages starts with hardware and ends with intelliGuard, SendChangedServerPages starts with the schedule and ends with e-mail, and SendChangedZonePages holds the ruler and IntelliZone. The groups are called in that order, so the messages leave in the same sequence as today. I would not regroup pages more neatly at the cost of that sequence, since the receiving side may depend on it.

A more ambitious form would be a table of pages, each with its message and a common send routine that always clears the flag. I decide against it. The lines show that the pages share the names HasChanged, Display and LastLoadedOrSavedSettings, but not that they share a base type or that the settings have one common type. ParameterCallBack may well have several overloads, and passing everything as object could pick a different one or fail to compile. Leaving each call written out keeps its binding exactly as it is.

The IntelliZone PTZ stop becomes StopIntelliZoneSetupTracking. It builds the same message: Init is called, bIntelliZoneMode is set to true, channel_id takes nCurrentIZPtzChannel, and RequestStopPTZ gets false as its second argument. The condition is turned round into an early return for a channel below 0, which is the exact complement of the present test for 0 or more.

With nCurrentIZPtzChannel at 0 the present test passes and a stop is requested for channel 0, and under the new test 0 is not below 0, so the same stop is requested. With -1 neither form requests anything. I also keep the order inside the IntelliZone block: settings first, then the stop, then the flag. If the stop request throws, the flag is still set afterwards, just as it is now.

Offline search deserves its own check because the return is being moved. Suppose usingSearchOffline is true and the ruler page is changed. Today the ruler overlay is destroyed, the method returns, no message goes out, and the flag remains true. After the change the overlay method runs first, ValidateSetupSettings then returns, and no send group is reached, so the flag remains true as well. The pending change can still be sent on a later exit made outside offline search. The e-mail page keeps its flag in that case too, because the new assignment sits after its send.

One thing to confirm is that HasChanged can be assigned on eMailSetup and rulerSetup from this class. The other pages are assigned in just this way, so these two probably follow the same convention. It is also worth looking for any code that reads either flag after SETUP has been left. Such code would now see false, which is what it already sees for a page such as IntelliZone.

A test should pin the repeated exit first: mark e-mail and ruler as changed, leave SETUP twice outside offline search, and expect one message for each and both flags false. A second case should do the same with usingSearchOffline set and expect no messages and both flags still true. A third should mark several pages from different groups and compare the sequence of messages. For tracking, channels -1 and 0 are the values that matter, together with an unchanged IntelliZone page, where no stop should be requested.

The summary at the top describes the method as sending each changed page's settings. I extend it to mention offline search and the clearing of the flag, so that the stated contract covers all pages. The rule from the hardware block moves up to the first send method and is repeated briefly where the groups are called. Anyone adding a page then meets it before writing a block, and not halfway down a long list.

@@ -3,7 +3,8 @@
  * mode. ResetDefaults is the broad reset: it closes open search sub-forms and, for a server search
  * source, rebuilds both video displays and picks layouts from the channel count before requesting
  * LIVE mode. ValidateSetupSettings runs when leaving SETUP mode. It tears down preview overlays of
- * changed setup pages, then sends each changed page's settings through Interop.ParameterCallBack.
+ * changed setup pages, then, outside offline search, sends each changed page's settings through
+ * Interop.ParameterCallBack and clears that page's changed flag.
  * The PTZ handlers move work onto the UI thread, cache the preset, tour and pattern holder lists,
  * and stop PTZ tracking by local or IntelliZone channel.
  */
@@ -317,12 +318,39 @@
 			buttonATMDB.Enabled = enable;
 		}
 
+		/// <summary>
+		/// Finishes SETUP mode in fixed steps: the overlays of changed pages are destroyed first,
+		/// then the changed pages are sent. The order of the send groups is the order in which the
+		/// messages go out.
+		/// </summary>
 		private void ValidateSetupSettings()
 		{
 			// No need to do update if work mode is NOT in SETUP mode.
 			if (workMode != WORK_MODE.SETUP)
 				return;
 
+			DestroyChangedSetupOverlays();
+
+			//Service1931--->
+			if (usingSearchOffline)
+			{
+				// In offline search the settings are not sent and every HasChanged flag stays set.
+				return;
+			}
+			//<---Service1931
+
+			// Every page sent by these groups has its HasChanged flag cleared.
+			SendChangedChannelPages();
+			SendChangedServerPages();
+			SendChangedZonePages();
+		}
+
+		/// <summary>
+		/// Destroys the preview overlay of each changed setup page that has one. The HasChanged
+		/// flags are only read here, because the send groups still need them.
+		/// </summary>
+		private void DestroyChangedSetupOverlays()
+		{
 			//Destroy the healCB overlay
 			if (motionSetup.HasChanged)
 				((DisplayPreview)motionSetup.Display).OverlayDestroy();
@@ -341,8 +369,8 @@
 				((DisplayPreview)ipCameraSetup.Display).OverlayDestroy();
 			}
 
-			// Overlays are destroyed before the offline check below, so a changed page loses its
-			// overlay even when nothing is sent.
+			// ValidateSetupSettings makes its offline check only after this method returns, so a
+			// changed page loses its overlay even when nothing is sent.
 			if (intelliGuard.HasChanged)
 			{
 				((DisplayPreview)intelliGuard.Display).OverlayDestroy();
@@ -370,20 +398,17 @@
 			{
 				((DisplayPreview)visionCountSetup.Display).OverlayDestroy();
 			}
-
-			//Service1931--->
-			if (usingSearchOffline)
-			{
-				// In offline search the settings are not sent and every HasChanged flag stays set.
-				return;
-			}
-			//<---Service1931
-
+		}
+
+		/// <summary>
+		/// Sends the changed pages from hardware to IntelliGuard. Each block here and in the other
+		/// send groups follows one pattern: send the page's last loaded or saved settings with its
+		/// own message, then clear its flag so a later pass does not send it again.
+		/// </summary>
+		private void SendChangedChannelPages()
+		{
 			if (hardwareSetup.HasChanged)
 			{
-				// Each block below follows one pattern: send the page's last loaded or saved
-				// settings with its own message, then clear its flag so a later pass does not send
-				// it again.
 				Interop.ParameterCallBack(CS_MSG.CSMSG_GET_SET_HARDWARE, hardwareSetup.LastLoadedOrSavedSettings);
 				hardwareSetup.HasChanged = false;
 			}
@@ -424,7 +449,13 @@
 				Interop.ParameterCallBack(CS_MSG.CSMSG_GET_SET_IGUARD, intelliGuard.LastLoadedOrSavedSettings);
 				intelliGuard.HasChanged = false;
 			}
-
+		}
+
+		/// <summary>
+		/// Sends the changed pages from schedule to e-mail, clearing each flag after its send.
+		/// </summary>
+		private void SendChangedServerPages()
+		{
 			if (scheduleSetup.HasChanged)
 			{
 				Interop.ParameterCallBack(CS_MSG.CSMSG_GET_SET_SCHEDULE, scheduleSetup.LastLoadedOrSavedSettings);
@@ -488,33 +519,50 @@
 			if (eMailSetup.HasChanged)
 			{
 				Interop.ParameterCallBack(CS_MSG.CSMSG_E_MAIL_SETUP, eMailSetup.LastLoadedOrSavedSettings);
-			}
-
+				eMailSetup.HasChanged = false;
+			}
+		}
+
+		/// <summary>
+		/// Sends the changed ruler and IntelliZone pages, clearing each flag after its send. A
+		/// changed IntelliZone page also ends the PTZ tracking of its channel.
+		/// </summary>
+		private void SendChangedZonePages()
+		{
 			// SIO-11358
 			if (rulerSetup.HasChanged)
 			{
+				// The same flag decides whether the ruler overlay is destroyed on the next exit.
 				Interop.ParameterCallBack(CS_MSG.CSMSG_ML_RULER_SETUP, rulerSetup.LastLoadedOrSavedSettings);
+				rulerSetup.HasChanged = false;
 			}
 
 			// SIO-11742
 			if (intelliZoneSetup.HasChanged)
 			{
-				// After the IntelliZone settings are sent, any IntelliZone PTZ channel still being
-				// tracked (an index of 0 or more) is stopped with bIntelliZoneMode set.
+				// The settings go out before tracking is stopped, and the flag is cleared last.
 				Interop.ParameterCallBack(CS_MSG.CSMSG_ST_IZ_SETUP, intelliZoneSetup.LastLoadedOrSavedSettings);
-
-				// Service1618 Stop Intellizone Tracking
-				if (nCurrentIZPtzChannel >= 0)
-				{
-					CSPTZ_CommonMsg outCSPTZ_CommonMsg = new CSPTZ_CommonMsg();
-					outCSPTZ_CommonMsg.Init();
-
-					outCSPTZ_CommonMsg.bIntelliZoneMode = true;
-					outCSPTZ_CommonMsg.channel_id = nCurrentIZPtzChannel;
-					RequestStopPTZ(outCSPTZ_CommonMsg, false);
-				}
+				StopIntelliZoneSetupTracking();
 				intelliZoneSetup.HasChanged = false;
 			}
+		}
+
+		/// <summary>
+		/// Stops the IntelliZone PTZ channel that is still being tracked, with bIntelliZoneMode
+		/// set. A negative channel means nothing is tracked, and no request is made.
+		/// </summary>
+		private void StopIntelliZoneSetupTracking()
+		{
+			// Service1618 Stop Intellizone Tracking
+			if (nCurrentIZPtzChannel < 0)
+				return;
+
+			CSPTZ_CommonMsg outCSPTZ_CommonMsg = new CSPTZ_CommonMsg();
+			outCSPTZ_CommonMsg.Init();
+
+			outCSPTZ_CommonMsg.bIntelliZoneMode = true;
+			outCSPTZ_CommonMsg.channel_id = nCurrentIZPtzChannel;
+			RequestStopPTZ(outCSPTZ_CommonMsg, false);
 		}
 
 		//Service1152
